The binding accessor generator emits `static () => new Converter()` for every `[TypeConverter(typeof(...))]` it finds. The only check on the converter type is its own declared accessibility. An abstract or static converter, one without a usable parameterless constructor, an open generic `typeof(Foo<>)`, a converter nested in a private type, or an error-level obsolete one all produce generated code that does not compile. The whole assembly then fails to build because of one bad attribute. Converter types that the generated code cannot construct should be skipped quietly, the same way other unusable inputs already are.

The generator reads the `TypeConverterAttribute` on types and on public properties. `GetConverterTypeName` takes the single constructor argument. If that argument is a type and `IsAccessibleInAssembly(converterType.DeclaredAccessibility)` holds, it returns the fully qualified name. `AppendConverterRegistrations` then writes a factory lambda that does a plain `new` of that name. Nothing between those two steps asks whether such a `new` can compile. Everywhere else the file is careful to drop what it cannot emit safely: ref structs, pointers, open generics, inaccessible containers, obsolete properties. The whole `Execute` path is also built around degrading silently instead of raising a diagnostic. A converter reference is the one input that can still break the build from inside the generated file.

Here is a concrete case. Take `[TypeConverter(typeof(App.MoneyConverterBase))] public sealed class Money`, where `MoneyConverterBase` is a public abstract class. Today the output contains `RegisterConverter(typeof(global::App.Money), static () => new global::App.MoneyConverterBase());`. That is an error about creating an instance of an abstract type, and the compilation fails. Now take a public converter whose only constructor is `public MoneyConverter(string format)`. The same line is emitted, and it fails because an argument is missing. A third case is an internal converter nested inside a private class. It passes today because only the innermost declared accessibility is checked, but the generated class cannot name it.

I want one predicate that answers a single question: can `new T()` be written in a separate internal class of this assembly, and can it compile? `GetConverterTypeName` should use that predicate in place of the bare accessibility test. Because type-level and property-level registrations both go through `GetConverterTypeName`, one change there covers both paths.

First I check the type's shape. Only classes and structs can be constructed with `new T()`. Interfaces, delegates and enums are not sensible converters. Abstract and static classes cannot be instantiated, and an unbound generic cannot be named. For accessibility I reuse `IsUsablePropertyType` instead of writing a new check. It already walks the containing types, rejects error types, ref-like types and inaccessible or type-parameter type arguments. That is exactly the set of things that would make the qualified name unusable in the generated class. It also covers the old accessibility test on the type itself, so nothing that is rejected today becomes accepted.

Second, I work out which constructor `new T()` would actually bind to, and I stay close to how overload resolution picks it. If an accessible parameterless constructor exists, it wins. Otherwise the candidates are the accessible constructors whose parameters are all optional or `params`. Exactly one such candidate is fine. Two or more could make the call ambiguous, so I reject that case. This is slightly conservative: C# would actually prefer an optional-parameter form over a `params` expansion. That is a rare combination for a converter, though, and dropping a registration is much cheaper than breaking a build. "Accessible" means `IsAccessibleInAssembly`, so internal and protected-internal constructors count, matching how the file treats types. Structs get their implicit parameterless constructor from `InstanceConstructors`, so a normal struct converter keeps working.

Third, I check the chosen constructor against two compiler rules that turn a bare `new` into an error. The first rule is required members. `CanGenerateFactory` already walks the base chain looking for `IsRequired` properties or fields, and it refuses in that case. For converters I need the same walk. I also need to honour `SetsRequiredMembersAttribute` on the chosen constructor, because with it `new T()` is legal. I pull the base-chain walk out of `CanGenerateFactory` into a shared helper so the two callers cannot drift. `CanGenerateFactory` keeps its current behaviour exactly: it still refuses any type with required members, and I do not start honouring `SetsRequiredMembers` there, because the task is about converters. The second rule is `[Obsolete(..., true)]`. On either the converter type or the chosen constructor it turns the reference into an error. A warning-level obsolete attribute still compiles, so those converters are registered as they are today. Only the error form is rejected.

For the obsolete check I follow the pattern `IsObsolete` already uses, comparing the display string of the attribute class, and additionally read the second constructor argument as a bool. `IsObsolete` itself stays as it is, because properties are skipped for any obsolete marker and that is deliberate. For `SetsRequiredMembersAttribute` I add a metadata-name constant next to the `TypeConverterAttribute` constant and compare display strings the same way. That avoids depending on whether the attribute exists in the target framework. If it does not exist, no constructor carries it, so the converter is rejected whenever it has required members, which is the correct outcome.

I considered two other ways to do this. One is to probe the generated text by compiling it. That is far too heavy for a generator and would not fit the silent-degrade design. The other is to require the converter to derive from the BCL `TypeConverter`. That might be right, but it depends on the delegate type `RegisterConverter` accepts at runtime, which probably is `TypeConverter`-shaped but still has to be checked. It would also reject inputs that compile today, so I leave it out. Every rule I add targets something that cannot compile in the generated code, not a stylistic preference.

Only `IsConstructibleConverterType` decides. A property-level attribute that points at a bad converter is still skipped per property. Other properties and the type-level converter on the same type are unaffected, because `CollectConverterRegistrationsFromType` loops and calls `GetConverterTypeName` independently each time.

After the change, the abstract `MoneyConverterBase` example produces no converter line at all. The accessor and metadata registrations for `Money` are emitted as before, and the assembly builds. The converter with only `MoneyConverter(string format)` is also skipped. A converter with `internal MoneyConverter()` is now recognised. It was already emitted today, since the old check looked only at the type's accessibility. A converter with one required property plus a `[SetsRequiredMembers] public MoneyConverter()` is still emitted as today, while the same converter without the attribute is now dropped instead of failing the build.

The emptiness check in `Execute` still returns early when there are no candidates, no converters and no dependency properties. A file whose only converter is rejected therefore produces no generated source, consistent with the existing rule of not emitting empty files.

The comment above the required-member test in `CanGenerateFactory` still describes what that method does, so it stays. The new helper gets its own short comment explaining that it is shared. The const comment on `SetsRequiredMembersAttributeMetadataName` explains why it matters.

The tests should drive `TestCompilation.Run(new BindingAccessorGenerator(), source)` with one source per bad shape: abstract converter, static class, a converter with only a parameterful constructor, a private-nested internal converter, `typeof(Conv<>)`, an error-level obsolete converter, an error-level obsolete parameterless constructor, and required members without `SetsRequiredMembers`. For each one they should assert that the generated text has no `RegisterConverter` for it and that the output compilation has no errors. Positive cases should pin that internal constructors, a single all-optional constructor, struct converters, warning-level obsolete converters, and required members with `SetsRequiredMembers` all still register. One more case should check that two all-optional constructors with no parameterless one are skipped.

@@ -30,6 +30,9 @@
         // 可登记的转换器声明特性（BCL 提供，生成器与运行时均零依赖）。
         private const string TypeConverterAttributeMetadataName = "System.ComponentModel.TypeConverterAttribute";
 
+        // 构造函数声明已设置全部 required 成员时，无参 new 仍可编译。
+        private const string SetsRequiredMembersAttributeMetadataName = "System.Diagnostics.CodeAnalysis.SetsRequiredMembersAttribute";
+
         // 模块初始化器特性（框架型目标由 BCL 提供）；缺失时回退为显式 Initialize。
         private const string ModuleInitializerAttributeMetadataName = "System.Runtime.CompilerServices.ModuleInitializerAttribute";
 
@@ -228,6 +231,40 @@
                 INamedTypeSymbol? attributeClass = attribute.AttributeClass;
                 if (attributeClass is not null
                     && string.Equals(attributeClass.ToDisplayString(), "System.ObsoleteAttribute", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 仅 [Obsolete(..., true)] 会让生成代码中的引用成为编译错误；警告级过时标记仍可编译。
+        private static bool IsObsoleteAsError(ISymbol symbol)
+        {
+            foreach (AttributeData attribute in symbol.GetAttributes())
+            {
+                INamedTypeSymbol? attributeClass = attribute.AttributeClass;
+                if (attributeClass is not null
+                    && string.Equals(attributeClass.ToDisplayString(), "System.ObsoleteAttribute", StringComparison.Ordinal)
+                    && attribute.ConstructorArguments.Length == 2
+                    && attribute.ConstructorArguments[1].Value is bool isError
+                    && isError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasSetsRequiredMembers(IMethodSymbol constructor)
+        {
+            foreach (AttributeData attribute in constructor.GetAttributes())
+            {
+                INamedTypeSymbol? attributeClass = attribute.AttributeClass;
+                if (attributeClass is not null
+                    && string.Equals(attributeClass.ToDisplayString(), SetsRequiredMembersAttributeMetadataName, StringComparison.Ordinal))
                 {
                     return true;
                 }
@@ -417,18 +454,29 @@
             }
 
             // required 成员须在对象初始化器中赋值，无参工厂给不出它们的值。
-            for (INamedTypeSymbol? current = type; current is not null; current = current.BaseType)
-            {
-                if (current.GetMembers().Any(member => member is IPropertySymbol { IsRequired: true } or IFieldSymbol { IsRequired: true }))
-                {
-                    return false;
-                }
+            if (HasRequiredMembers(type))
+            {
+                return false;
             }
 
             foreach (IMethodSymbol constructor in type.InstanceConstructors)
             {
                 if (constructor.Parameters.Length == 0
                     && constructor.DeclaredAccessibility == Accessibility.Public)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // 沿基类链查找 required 成员（数据项工厂与转换器构造共用）。
+        private static bool HasRequiredMembers(INamedTypeSymbol type)
+        {
+            for (INamedTypeSymbol? current = type; current is not null; current = current.BaseType)
+            {
+                if (current.GetMembers().Any(member => member is IPropertySymbol { IsRequired: true } or IFieldSymbol { IsRequired: true }))
                 {
                     return true;
                 }
@@ -645,13 +693,59 @@
                 TypedConstant argument = attribute.ConstructorArguments[0];
                 if (argument.Kind == TypedConstantKind.Type
                     && argument.Value is INamedTypeSymbol converterType
-                    && IsAccessibleInAssembly(converterType.DeclaredAccessibility))
+                    && IsConstructibleConverterType(converterType))
                 {
                     return converterType.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
                 }
             }
 
             return null;
+        }
+
+        // 生成代码以无参 new 构造转换器：类型须为本程序集可访问、可实例化的封闭类或结构体，
+        // 且 new 所绑定的构造函数可调用、无二义性、不触发编译错误，否则整份生成文件无法编译。
+        private static bool IsConstructibleConverterType(INamedTypeSymbol converterType)
+        {
+            if ((converterType.TypeKind != TypeKind.Class && converterType.TypeKind != TypeKind.Struct)
+                || converterType.IsAbstract
+                || converterType.IsStatic
+                || converterType.IsUnboundGenericType
+                || !IsUsablePropertyType(converterType)
+                || IsObsoleteAsError(converterType))
+            {
+                return false;
+            }
+
+            IMethodSymbol? selected = null;
+            int optionalOnlyCount = 0;
+
+            foreach (IMethodSymbol constructor in converterType.InstanceConstructors)
+            {
+                if (!IsAccessibleInAssembly(constructor.DeclaredAccessibility))
+                {
+                    continue;
+                }
+
+                // 无参构造函数总是优先于仅含可选参数的重载。
+                if (constructor.Parameters.Length == 0)
+                {
+                    selected = constructor;
+                    optionalOnlyCount = 1;
+                    break;
+                }
+
+                if (constructor.Parameters.All(parameter => parameter.IsOptional || parameter.IsParams))
+                {
+                    selected = constructor;
+                    optionalOnlyCount++;
+                }
+            }
+
+            // 多个仅含可选参数的构造函数可能令 new 产生二义性，保守跳过。
+            return selected is not null
+                && optionalOnlyCount == 1
+                && !IsObsoleteAsError(selected)
+                && (!HasRequiredMembers(converterType) || HasSetsRequiredMembers(selected));
         }
 
         private static void AppendRegistrations(StringBuilder builder, INamedTypeSymbol type, List<BindableProperty> properties)
